The storage tests only ever open a box whose potas were all saved before the start. Nothing checks that opening a box with fewer than six potas lets it be filled up, using the lowest free numbers and leaving the saved pota alone. Nothing checks that a pota moved into another box by renaming really turns up when that box is opened. Nothing checks that a replaced image for a box other than 00 is saved and comes back on the next start. The comment that replacing a box image leaves the default untouched is never tested either. These paths carry the player's saved work, and each one needs a test.

The three tests each cover one slice of storage. The first boots over a box 00 with seven saved potas and checks that six load, each with its own shade, and what quitting cleans up. The second boots over the fresh defaults and then removes, re-adds, replaces and renames potas. It ends by moving the data folder to a temp path, resetting the engine and booting again, so that it can check what the next start sees. The third checks box images and then opens box 01 with `Load_new_box(1)`, waiting up to 60 frames for `_b_potatoy_loaded`.

All of these openings land on a box whose contents were written beforehand. The "lowest free number comes first" rule is only shown in box 00, where the numbers are freed by removal. It is never shown in a box that was only partly filled to begin with. The only rename is from box 00 into box 01, and nobody ever opens box 01 to see the pota arrive. `Replace_box_tex` is only called while box 00 is current, and no restart follows it. So the path that matters most to a returning player is untested: changing the image of another box, then finding it again on the next start.

The restart sequence lives inline in the second test. It builds a temp path, deletes what a previous run left there, moves `Engine.PersistentDataPath` over, then calls `Engine.Reset`, sets `Engine.Quiet`, points the path at the moved folder and calls `Scenes.Register`. I want the same sequence in a new test. Copying those seven lines, and the comment about `Directory.Move`, would invite the two copies to drift apart. So I pull the sequence into a static helper next to `Png` and `Read`. It takes the temp folder name, so each test keeps its own folder and leftovers from one cannot break the other. The helper stops short of `Host.Boot()`. I do not want to name the type that boot returns, and the callers already write `main = Host.Boot();` themselves. The second test then calls it with the same "potatoyz-next-start" name it uses today, so its behaviour does not change.

The first new test covers a sparse box. It saves only `potatoyb01p02.toy` in blue, boots, opens box 01 and waits the way the third test does. Then it asserts `_b_potatoy_loaded` outright, so a timeout fails loudly instead of showing up later as a confusing count. After that it expects exactly one pota, five successful `Add_new_tex` calls and a false sixth one, the same "six is full" rule the second test shows for box 00. The order is the interesting part. With p02 taken, the lowest-free rule gives p00, p01, p03, p04, p05 after the saved p02, so the full list reads p02, p00, p01, p03, p04, p05. I do not expect p00 through p04, and I do not expect numbers picked by counting the list, which would give p01 through p05 and collide with the saved p02.

Comparing the list as a sequence pins down both the numbers and the box prefix. A naive implementation that always writes into box 00 would fail right away. The test also checks that each new pota exists on disk through `Tex_exists`. It checks that the saved p02 file still reads blue, so filling never overwrites an occupied number. And it checks that every new pota appears in `Potas.nam` followed directly by a bar, meaning an empty name. The second test already relies on exactly that form with "potatoyb00p03.toy|".

The second new test ties rename, box switch and box image together. It writes six potas in box 00 with `Shade(0)` to `Shade(5)`, so boot loads those six and adds none. Then it renames p05 into box 01, the same call the second test makes. Opening box 01 should then show a single pota named `potatoyb01p05.toy` whose pixel at (1, 1) is still `Shade(5)`. That proves the rename moved the file's content along with its name, rather than leaving a blank texture behind. With box 01 current, it replaces the box image with a 16 by 16 blank that has one red pixel at (0, 15). Following the box 00 case, that texture itself should become `_AT2D_boxes_images[1]`, be renamed "box01.box" and be written to that file.

That test then restarts through the helper and boots again. The third test already shows that a saved `box01.box` is loaded into slot 1 at boot, whichever box is current. So I can expect `_AT2D_boxes_images[1]` to be named "box01.box" and to carry red at (0, 15). I deliberately leave out any claim about which box is current after the restart. That hangs on how `PlayerPrefs` survives `Engine.Reset`, which probably differs between the harness and the game, and the test should not lean on it. Relying on slot 1 alone is safe whichever box is current.

There are also a few sharper checks in the existing tests. In the first test the seventh pota, p06, is neither loaded nor removed. Nothing shows that loading left its content alone, so I read it back and expect `Shade(6)`. Since `Shade` uses whole steps of 1/255, the PNG round trip is exact, as the existing shade checks already assume.

In the second test, after the restart, the re-added p01 and p03 should come back from the names file with empty names. The file holds "potatoyb00p03.toy|", and the first test shows that an empty entry loads as "". The renamed `potatoyb01p05.toy` should also still exist in the moved folder.

In the third test, a comment says replacing box 00's image "leaves the default untouched", but only `NotSame` and a pixel equality before the replace are checked. I capture `_AT2D_boxes_images_default[0].GetPixels()` before `Replace_box_tex` and compare again afterwards. If the default had been written into, the red corner would show up there. The same test also gets the explicit `_b_potatoy_loaded` assertion after its wait loop, for the same reason as in the new test.

Here is one example. Box 01 holds only p02. Under the present tests nothing says what five adds produce there, so a version that always numbered in box 00 would pass every existing assertion. Under the new test the names must be exactly p02, p00, p01, p03, p04, p05, and the sixth add must return false.

A second example is the rename. Today, renaming p05 into box 01 is only checked through `Tex_exists` on both names. A rename that created an empty file under the new name and deleted the old one would pass. With the new test, opening box 01 must yield one texture whose pixel is `Shade(5)`.

Every new check ends with `Assert.Empty(Engine.Exceptions)`, matching the other tests, so an exception thrown during a frame cannot hide behind assertions that happen to pass. No existing assertion is dropped or loosened. The second test still restarts into the same temp folder and checks the same "Zoe" name, count of five and width of eight.

@@ -21,6 +21,21 @@
 			var t = new Texture2D(2, 2);
 			t.LoadImage(File.ReadAllBytes(Host.Data(file)));
 			return t;
+		}
+
+		// moves the data folder aside and starts the engine over on it, as the next start of the
+		// game would find it; the caller boots again
+		static void Restart(string folder)
+		{
+			string data = Path.Combine(Path.GetTempPath(), folder);
+			// Directory.Move throws if the target exists, so what a previous run left there is
+			// removed first.
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+			Directory.Move(Engine.PersistentDataPath, data);
+			Engine.Reset();
+			Engine.Quiet = true;
+			Engine.PersistentDataPath = data;
+			Scenes.Register();
 		}
 
 		static readonly Color Red = new Color(1f, 0f, 0f, 1f), Green = new Color(0f, 1f, 0f, 1f), Blue = new Color(0f, 0f, 1f, 1f);
@@ -46,6 +61,8 @@
 			}
 			// Loading removes no file: all eight stay on disk.
 			Assert.Equal(8, Directory.GetFiles(Application.persistentDataPath, "*.toy").Length);
+			// The seventh pota, left unloaded, keeps its own image.
+			Assert.Equal(Shade(6), Read("potatoyb00p06.toy").GetPixel(1, 1));
 			Assert.Equal("Bob", main._Dss_pota_names["potatoyb00p01.toy"]);
 			Assert.Equal("", main._Dss_pota_names["potatoyb00p02.toy"]);
 			string nam = File.ReadAllText(Host.Data("Potas.nam"));
@@ -107,17 +124,13 @@
 			Assert.True(main.Tex_exists("potatoyb01p05.toy"));
 			Assert.Empty(Engine.Exceptions);
 
-			string data = Path.Combine(Path.GetTempPath(), "potatoyz-next-start");
-			// Directory.Move throws if the target exists, so what a previous run left there is
-			// removed first.
-			if (Directory.Exists(data)) Directory.Delete(data, true);
-			Directory.Move(Engine.PersistentDataPath, data);
-			Engine.Reset();
-			Engine.Quiet = true;
-			Engine.PersistentDataPath = data;
-			Scenes.Register();
+			Restart("potatoyz-next-start");
 			main = Host.Boot();
 			Assert.Equal("Zoe", main._Dss_pota_names["potatoyb00p00.toy"]);
+			// The re-added potas were listed without a name and come back that way.
+			Assert.Equal("", main._Dss_pota_names["potatoyb00p01.toy"]);
+			Assert.Equal("", main._Dss_pota_names["potatoyb00p03.toy"]);
+			Assert.True(main.Tex_exists("potatoyb01p05.toy"));
 			// Six loaded, two removed, two added, then p05 renamed into box 01: five left in box
 			// 00.
 			Assert.Equal(5, main._LT2D_potatoys.Count);
@@ -142,6 +155,7 @@
 			Assert.Equal(main._AT2D_boxes_images_default[0].GetPixels(), boxes[0].GetPixels());
 
 			var old = boxes[0];
+			var defaults = main._AT2D_boxes_images_default[0].GetPixels();
 			var red = Scenes.Blank(16, 16);
 			red.SetPixel(0, 15, Red);
 			// The given texture itself becomes box 00's image and is renamed.
@@ -149,10 +163,12 @@
 			Assert.Same(red, main._AT2D_boxes_images[0]);
 			Assert.Equal("box00.box", red.name);
 			Assert.Equal(Red, Read("box00.box").GetPixel(0, 15));
+			Assert.Equal(defaults, main._AT2D_boxes_images_default[0].GetPixels());
 
 			var pota = main._LT2D_potatoys[0];
 			main.Load_new_box(1);
 			for (int i = 0; i < 60 && !main._b_potatoy_loaded; i++) Engine.Frame();
+			Assert.True(main._b_potatoy_loaded);
 			// Opening another box destroys the old box image and the old potas.
 			Assert.False(old);
 			Assert.False(pota);
@@ -163,5 +179,62 @@
 			Assert.Equal(Blue, only.GetPixel(0, 0));
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void An_opened_box_with_few_potas_is_filled_up_to_six_with_the_lowest_free_numbers()
+		{
+			Host.Fresh();
+			Png("potatoyb01p02.toy", Blue);
+			var main = Host.Boot();
+			main.Load_new_box(1);
+			for (int i = 0; i < 60 && !main._b_potatoy_loaded; i++) Engine.Frame();
+			Assert.True(main._b_potatoy_loaded);
+			Assert.Single(main._LT2D_potatoys);
+			// Five more fill the box; a sixth does not fit.
+			for (int k = 0; k < 5; k++) Assert.True(main.Add_new_tex());
+			Assert.False(main.Add_new_tex());
+			// p02 is taken, so the new ones skip it and land in box 01.
+			Assert.Equal(new[] { "potatoyb01p02.toy", "potatoyb01p00.toy", "potatoyb01p01.toy", "potatoyb01p03.toy", "potatoyb01p04.toy", "potatoyb01p05.toy" }, main._LT2D_potatoys.Select(t => t.name));
+			Assert.All(main._LT2D_potatoys.Skip(1), t => Assert.True(main.Tex_exists(t.name)));
+			// The saved pota is not overwritten by the new ones.
+			Assert.Equal(Blue, Read("potatoyb01p02.toy").GetPixel(0, 0));
+			// Every new one is listed in the names file with an empty name.
+			string nam = File.ReadAllText(Host.Data("Potas.nam"));
+			Assert.All(main._LT2D_potatoys.Skip(1), t => Assert.Contains(t.name + "|", nam));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void A_pota_renamed_into_another_box_and_that_box_s_replaced_image_are_found_when_it_is_opened()
+		{
+			Host.Fresh();
+			for (int k = 0; k < 6; k++) Png("potatoyb00p0" + k + ".toy", Shade(k));
+			var main = Host.Boot();
+			main.Rename_tex("potatoyb00p05.toy", "potatoyb01p05.toy");
+			main.Load_new_box(1);
+			for (int i = 0; i < 60 && !main._b_potatoy_loaded; i++) Engine.Frame();
+			Assert.True(main._b_potatoy_loaded);
+			// The renamed pota carries its own image into the other box.
+			var moved = Assert.Single(main._LT2D_potatoys);
+			Assert.Equal("potatoyb01p05.toy", moved.name);
+			Assert.Equal(Shade(5), moved.GetPixel(1, 1));
+
+			var red = Scenes.Blank(16, 16);
+			red.SetPixel(0, 15, Red);
+			// With box 01 open, its image is the one replaced and saved.
+			main.Replace_box_tex(red);
+			Assert.Same(red, main._AT2D_boxes_images[1]);
+			Assert.Equal("box01.box", red.name);
+			Assert.Equal(Red, Read("box01.box").GetPixel(0, 15));
+			Assert.Empty(Engine.Exceptions);
+
+			Restart("potatoyz-box-restart");
+			main = Host.Boot();
+			// The saved image fills box 01's slot on the next start.
+			Assert.Equal("box01.box", main._AT2D_boxes_images[1].name);
+			Assert.Equal(Red, main._AT2D_boxes_images[1].GetPixel(0, 15));
+			Assert.True(main.Tex_exists("potatoyb01p05.toy"));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
